Pressing Enter in the date box can leave it out of step with the control's date. If the typed text includes a time, that time is stored in Date. Text that does not parse stays in the box while Date keeps the old value. The box should always show the date the control holds: whole dates only, in the same short form used elsewhere.

Two handlers apply typed text when Enter is pressed: d_txtDate_PreviewTextInput, which reacts to "\r", and d_txtDate_KeyDown, which reacts to Key.Return. Both call DateTime.TryParse on the box's text. On success they assign the parsed value to d_calendar.SelectedDate unchanged and raise DateChanged. On failure they do nothing except swallow the key. TryParse accepts a time of day, so "3/5/2024 14:30" (en-US) sets SelectedDate, and therefore Date, to 2024-03-05 14:30. The box keeps the typed text. A caller that compares Date with other whole dates, or saves it, gets a stray time. In the failure case, "3/45/2024" stays in the box while Date still returns the earlier date. The box then shows a value the control does not hold, and losing focus does not fix it.

The rest of the control already treats the box as a view of the calendar's date. The constructor, d_calendar_DateSelected and the Date setter all write SelectedDate.ToShortDateString() into it. So I make Enter follow the same rule. On a successful parse, SelectedDate gets dt.Date and the box is rewritten with dt.Date.ToShortDateString(). On a failed parse, the box is reset from d_calendar.SelectedDate.ToShortDateString() and its text is selected so the user can type again. I considered only stripping the time and leaving the text as typed. That fixes Date but still leaves the box and the value disagreeing, which is the main complaint.

Both handlers need the same change. It is not certain that Enter always reaches only one of them, and it would be wrong for the result to depend on which one runs. Setting Text moves the caret to the start, so after a successful rewrite I place the caret at the end in both handlers. KeyDown already did that; PreviewTextInput did not. DateChanged still fires only after a successful parse, and e.Handled is still set either way. The comments that say the typed text is not reformatted and that bad text is left as typed become false, so they change to describe the new behaviour. The Date getter's remark about unconfirmed text still holds, because typing without Enter still changes nothing. DatePicker derives from this class and inherits the new behaviour without any change of its own.

Edge cases. If Date was set through the setter with a time, restoring the box on bad input still shows only the short date, because ToShortDateString drops the time. Text with only a time, such as "14:30", parses to today's date, and the new code stores today at midnight. Empty text fails to parse, so the box is restored to the current date.

With the new code, "3/5/2024 14:30" followed by Enter leaves Date at 2024-03-05 00:00, shows "3/5/2024" in the box, and raises DateChanged once. "3/45/2024" followed by Enter leaves Date as it was, restores the box to that date's short string with the text selected, and raises nothing. A test should check both cases through each Enter path, and confirm that Date's TimeOfDay is zero after any accepted entry.

@@ -101,83 +101,98 @@
                 if (e.Text == "\r")
                 {
                     DateTime dt;
-                    // Text that does not parse is left as typed and raises nothing, yet Enter is
-                    // still swallowed.
+                    // Text that parses is applied as a whole date (any time of day is dropped) and
+                    // rewritten in the short form used elsewhere. Text that does not parse is
+                    // replaced by the current date and raises nothing; Enter is swallowed either way.
                     if (DateTime.TryParse(d_txtDate.Text, out dt))
                     {
-                        d_calendar.SelectedDate = dt;
-                        if (DateChanged != null)
-                        {
-                            DateChanged(this, new EventArgs());
-                        }
-                    }
-
-                    e.Handled = true;
-                }
-            }
-            catch (Exception ex)
-            {
-                ValreNex.OptionNavigator.CoreResources.Log.Error(ex);
-            }
-        }
-        /// <summary>
-        /// event handler for when focus is placed on the textbox
-        /// </summary>
-        /// <param name="sender"></param>
-        /// <param name="e"></param>
-        private void d_txtDate_GotFocus(object sender, RoutedEventArgs e)
-        {
-            try
-            {
-                d_txtDate.Background = System.Windows.Media.Brushes.White;
-                d_txtDate.Foreground = System.Windows.Media.Brushes.Black;
-            }
-            catch (Exception ex)
-            {
-                ValreNex.OptionNavigator.CoreResources.Log.Error(ex);
-            }
-        }
-        /// <summary>
-        /// event handler for when focus is lost on the textbox
-        /// </summary>
-        /// <param name="sender"></param>
-        /// <param name="e"></param>
-        private void d_txtDate_LostFocus(object sender, RoutedEventArgs e)
-        {
-            try
-            {
-                // The box is white on black only while focused. Losing focus does not apply typed
-                // text; only Enter does.
-                d_txtDate.Background = this.Background;
-                d_txtDate.Foreground = this.Foreground;
-            }
-            catch (Exception ex)
-            {
-                ValreNex.OptionNavigator.CoreResources.Log.Error(ex);
-            }
-        }
-        /// <summary>
-        /// Event handler for when a key is pressed
-        /// </summary>
-        /// <param name="sender"></param>
-        /// <param name="e"></param>
-        private void d_txtDate_KeyDown(object sender, System.Windows.Input.KeyEventArgs e)
-        {
-            try
-            {
-                if (e.Key == Key.Return)
-                {
-                    DateTime dt;
-                    if (DateTime.TryParse(d_txtDate.Text, out dt))
-                    {
-                        d_calendar.SelectedDate = dt;
-                        // Puts the caret at the end; the typed text is not reformatted.
+                        d_calendar.SelectedDate = dt.Date;
+                        d_txtDate.Text = dt.Date.ToShortDateString();
                         d_txtDate.Select(d_txtDate.Text.Length, 0);
                         if (DateChanged != null)
                         {
                             DateChanged(this, new EventArgs());
                         }
                     }
+                    else
+                    {
+                        d_txtDate.Text = d_calendar.SelectedDate.ToShortDateString();
+                        d_txtDate.SelectAll();
+                    }
+
+                    e.Handled = true;
+                }
+            }
+            catch (Exception ex)
+            {
+                ValreNex.OptionNavigator.CoreResources.Log.Error(ex);
+            }
+        }
+        /// <summary>
+        /// event handler for when focus is placed on the textbox
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void d_txtDate_GotFocus(object sender, RoutedEventArgs e)
+        {
+            try
+            {
+                d_txtDate.Background = System.Windows.Media.Brushes.White;
+                d_txtDate.Foreground = System.Windows.Media.Brushes.Black;
+            }
+            catch (Exception ex)
+            {
+                ValreNex.OptionNavigator.CoreResources.Log.Error(ex);
+            }
+        }
+        /// <summary>
+        /// event handler for when focus is lost on the textbox
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void d_txtDate_LostFocus(object sender, RoutedEventArgs e)
+        {
+            try
+            {
+                // The box is white on black only while focused. Losing focus does not apply typed
+                // text; only Enter does.
+                d_txtDate.Background = this.Background;
+                d_txtDate.Foreground = this.Foreground;
+            }
+            catch (Exception ex)
+            {
+                ValreNex.OptionNavigator.CoreResources.Log.Error(ex);
+            }
+        }
+        /// <summary>
+        /// Event handler for when a key is pressed
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void d_txtDate_KeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+        {
+            try
+            {
+                if (e.Key == Key.Return)
+                {
+                    DateTime dt;
+                    if (DateTime.TryParse(d_txtDate.Text, out dt))
+                    {
+                        d_calendar.SelectedDate = dt.Date;
+                        // Rewrites the text as the applied date and puts the caret at the end.
+                        d_txtDate.Text = dt.Date.ToShortDateString();
+                        d_txtDate.Select(d_txtDate.Text.Length, 0);
+                        if (DateChanged != null)
+                        {
+                            DateChanged(this, new EventArgs());
+                        }
+                    }
+                    else
+                    {
+                        // Text that does not parse is replaced by the current date.
+                        d_txtDate.Text = d_calendar.SelectedDate.ToShortDateString();
+                        d_txtDate.SelectAll();
+                    }
 
                     e.Handled = true;
                 }
